When an assert statement uses a kind that does not exist, the error only repeats the name the author typed. For a small slip such as InRagne, the author has to look up the valid kinds to find the right one. The error should also name the known kind that was most likely meant, right after the typed name. If no kind is close, or several are equally close, the error should read as it does today. It must stay a single error at the same identifier, and a guessed kind must never be used to check the arguments.

Today, when the identifier's text does not parse as an AssertTypes value, ValidateComparisionType calls ReportError with ST_ERR_IDENTIFIER_EXPECTED, the identifier node and one argument: the identifier's own trimmed text. It then returns false, and ValidateAssertNode stops there. The author learns that a name is wrong, but nothing in the report says which name would be right.

The validator already holds everything needed to do better. The parse goes through Enum.TryParse on AssertTypes, so the valid names are exactly the names of that enum. A misspelling is usually one or two characters away from one of them, and Enum.GetNames gives me the candidates without a second list that someone would have to keep in step. It also means that any kind I name is one the same parse accepts once the author types it.

I measure closeness with a plain edit distance: the number of characters to insert, delete or replace. A prefix comparison would be shorter, but it misses slips near the start of a name and matches too eagerly on names that share a beginning. The parse is called with ignoreCase set to true, so the distance has to ignore case as well; otherwise a name typed in lower case would collect a penalty for every capital letter, although case is never the author's mistake here.

The hint needs a limit, because a wrong guess is worse than none. I cap the distance at two and also at a third of the typed length. Two is the smallest cap that covers two swapped neighbouring letters, since a swap counts as two replacements. The length rule protects short names: a two-letter name gets a limit of zero, and a distance of zero would mean a name that already parses, so such names never receive a hint. If two kinds are equally close, I name neither, since picking the first would just reflect the order in which the enum lists them.

Take InRagne. Under the present lines the report's argument is InRagne. Under the new lines the length of seven gives a limit of two, the distance to InRange is two, and the argument becomes InRagne (InRange?), provided no other kind is just as close or closer. A name typed as inrnge is one insertion away from InRange once case is ignored, so it becomes inrnge (InRange?), and the author's own spelling stays in front of the suggestion.

For the other side, take xy. Its length divided by three is zero, so only a distance of zero would qualify, and the argument stays xy exactly as now. The same holds for a longer name that is more than two characters away from every kind. If the identifier's text is null or empty, the search is skipped and the value passes through unchanged, so the report gets the argument it gets today in that case too.

I put the hint inside the existing argument rather than adding a second one. A second argument would only show up if the message text behind the error code had a place for it, and that text lives in resources I would then have to change in every language. The first argument is probably inserted into the message already, which still has to be checked against the resource. The form with parentheses and a question mark has no words in it, so it needs no translation.

It is tempting to go further and let a near miss choose the argument validator, so that the author sees kind and argument errors in one pass. I decide against it. If the guess is wrong, the author gets complaints about arguments that may be fine for the kind they meant, and those would be hard to tell from real ones. So ValidateComparisionType still returns false after the report and ValidateAssertNode still returns early; I extend the comment at that point to say why.

The rest of the contract holds. The error code, the node it is attached to and the final false argument are the same, and there is still one ReportError call for an unknown kind. A name that parses returns true before any of the new code runs, so valid asserts do no extra work. SystemTestTreeVisitor constructs the validator and calls ValidateAssertNode without using a result, so it needs no change. The one thing someone downstream could notice is the longer argument text, which matters if an existing test compares the full message for a near-miss name.

The cost is negligible: one small table per known kind, and only on the error path. I keep the distance calculation in its own private static method, because it knows nothing about asserts, and keep the limit and the tie rule in the method that walks the enum names. The limit of two becomes a named constant, so the reason for it can sit beside it.

A test should pin down that InRagne yields one error whose argument contains both the typed name and InRange, and that a lower-case slip gives the same suggestion. It should also check that a short or unrelated name yields the bare name, and that a near miss with bad arguments produces no argument errors. A tie is worth a case as well if the enum has two names close enough to build one; I still have to check its members for that.

@@ -4,7 +4,8 @@
  * argument validator for that kind. InRange asserts go to ST_InRangeAssertValidator and every
  * other kind to ST_DefaultAssertValidator. Both receive the data provider and then compare the
  * statement's arguments against the shared semantic data and scope. An unknown kind is reported
- * once and the arguments are not checked.
+ * once and the arguments are not checked. If a single known kind is closest to the unknown name
+ * and near enough to be a misspelling of it, the report names that kind as well.
  */
 using System;
 using Siemens.Welrator.Testsuite.Common.NodeCreator.TreeNodes;
@@ -30,6 +31,10 @@
 {
     internal class ST_AssertStatementValidator
     {
+        // Upper limit of inserted, deleted or replaced characters for a misspelled assert type. Two
+        // swapped neighbouring characters count as two.
+        private const int MaxSuggestionDistance = 2;
+
         private readonly ST_SemanticData m_SemanticData;
         private readonly IParserResult m_ParserResult;
         private readonly ISemanticDataProvider m_DataProvider;
@@ -52,7 +57,8 @@
             // here.
             if (!ValidateComparisionType(node, out assertType))
             {
-                //No further validation is required if assert type is undefined.
+                //No further validation is required if assert type is undefined. A suggested type is
+                //only a guess, so the arguments are not checked against it.
                 return;
             }
 
@@ -69,6 +75,38 @@
             assertValidator.CompareAssertArguments(node, m_ParserResult, m_SemanticData, m_ScopeData);
         }
 
+        // Returns the text to report for an unknown assert type, e.g. "InRagne (InRange?)", or the
+        // identifier alone if there is nothing to suggest.
+        private static string DescribeUnknownAssertType(string identifier)
+        {
+            var closestType = string.IsNullOrEmpty(identifier) ? null : FindClosestAssertType(identifier);
+            return closestType == null ? identifier : $"{identifier} ({closestType}?)";
+        }
+
+        private static string FindClosestAssertType(string identifier)
+        {
+            string closestType = null;
+            // Short identifiers get a lower limit, otherwise they would resemble almost any short
+            // name.
+            var closestDistance = Math.Min(MaxSuggestionDistance, identifier.Length / 3) + 1;
+            foreach (var typeName in Enum.GetNames(typeof(AssertTypes)))
+            {
+                var distance = GetEditDistance(identifier, typeName);
+                if (distance < closestDistance)
+                {
+                    closestType = typeName;
+                    closestDistance = distance;
+                }
+                else if (distance == closestDistance)
+                {
+                    // Two types are equally close, so neither is a reliable suggestion.
+                    closestType = null;
+                }
+            }
+
+            return closestType;
+        }
+
         private bool ValidateComparisionType(PLINode node, out AssertTypes assertType)
         {
             var nextSibling = node.FirstChild.GetNextSibOf(typeof(IdentifierNode));
@@ -80,19 +118,46 @@
                 return false;
             }
 
-            // ignoreCase is true, so inrange and INRANGE both give AssertTypes.InRange.
+            // ignoreCase is true, so inrange and INRANGE both give AssertTypes.InRange. The search
+            // for a suggestion ignores case in the same way.
             if (Enum.TryParse(nextSibling.DeepText?.ToString(), true, out assertType))
             {
                 return true;
             }
 
-            // Text that does not parse is reported at the identifier with its trimmed text as the
-            // argument.
+            // Text that does not parse is reported at the identifier. The argument is its trimmed
+            // text, followed by the closest assert type if there is one.
             m_ParserResult.ReportError(Constants.ErrorCodes.ST_ERR_IDENTIFIER_EXPECTED.ToString(), nextSibling, new[]
             {
-                nextSibling.DeepText?.Trim()
+                DescribeUnknownAssertType(nextSibling.DeepText?.Trim())
             }, false);
             return false;
         }
+
+        // Counts the characters to insert, delete or replace to turn source into target, ignoring
+        // case.
+        private static int GetEditDistance(string source, string target)
+        {
+            var previousRow = new int[target.Length + 1];
+            for (var j = 0; j <= target.Length; j++)
+            {
+                previousRow[j] = j;
+            }
+
+            for (var i = 1; i <= source.Length; i++)
+            {
+                var currentRow = new int[target.Length + 1];
+                currentRow[0] = i;
+                for (var j = 1; j <= target.Length; j++)
+                {
+                    var replaceCost = char.ToUpperInvariant(source[i - 1]) == char.ToUpperInvariant(target[j - 1]) ? 0 : 1;
+                    currentRow[j] = Math.Min(Math.Min(currentRow[j - 1], previousRow[j]) + 1, previousRow[j - 1] + replaceCost);
+                }
+
+                previousRow = currentRow;
+            }
+
+            return previousRow[target.Length];
+        }
     }
 }
